The down arrow and right separator of the backup breadcrumb lose track of the mouse and the menu. If the pointer leaves the breadcrumb while its menu is open, the arrow disappears although the menu is still showing. If the menu closes while the pointer is still over the breadcrumb, the arrow disappears until the pointer leaves and returns. Turning AlwaysShowRightSeparator off under the pointer hides the separator too. The arrow should show whenever the breadcrumb is hovered or its menu is open, and the separator whenever it is hovered or always shown, so the control reliably reflects its state.

ShowDownArrow has two independent reasons to be true: the pointer is over the breadcrumb, or the context menu is open. Today neither reason is remembered. MenuWillOpen writes true, MenuDidClose writes false, and OnMouseOverChanged writes whatever the mouse-over callback passes in. Three writers share one property, and the last one to run wins, whatever the other reason says. The comment above OnMouseOverChanged even admits that a mouse-over change can override the state the menu handlers set, while the comment on the menu side promises that the arrow stays true while the menu is open. Both cannot hold, and the code sides with the first.

A normal use of the menu shows it. The pointer enters, so OnMouseOverChanged(true) sets the arrow to true. The menu opens and MenuWillOpen sets it to true again. The pointer then moves off the breadcrumb onto a menu row, OnMouseOverChanged(false) arrives, and ShowDownArrow becomes false with the menu still up. With both reasons remembered, the same sequence gives true, true, and then still true, because the menu is open. The arrow only goes to false when the menu closes with the pointer elsewhere.

The opposite case is just as wrong. The pointer enters, the menu opens, and the user dismisses it from the keyboard without moving the mouse. If no mouse-over change is reported on the way, the present values are true, true, false: MenuDidClose hides the arrow under a hovering pointer, and it stays hidden until the pointer leaves and returns or the menu is opened again. The wanted values are true, true, true. An open menu probably captures the mouse, so a false and then a true may be reported around opening and closing. Today the result then depends on whether the last report comes before or after Closed. I want an answer that does not depend on that order.

The separator has the same flaw in a smaller form. OnMouseOverChanged takes both the flag and the pointer into account, but the branch in OnPropertyChanged for AlwaysShowRightSeparator copies only the flag. With the pointer over the control and the flag going from true to false, ShowRightSeparator becomes false, whereas a mouse-over report of true at that same moment would make it true. The branch cannot do better at present, because nothing stores the last mouse-over value. So this is the same root cause, and it belongs in the same piece of work.

My approach is to store the two facts, whether the pointer is over the view and whether the menu is open, in two private booleans, and to derive the two displayed properties from them. Each handler records only the fact it knows and then asks for the affected indicator to be worked out again. The arrow is the pointer or the menu. The separator is the flag or the pointer. Each rule then lives in one place, and the order in which events arrive stops mattering.

I could patch the handlers one by one instead, for example by having OnMouseOverChanged skip the arrow while the menu is open. That still leaves MenuDidClose having to know where the pointer is, so some memory of the mouse is needed anyway. Asking the view for its own mouse-over state at close time is another option, but BackgroundView already reports through its callback, and a second source could disagree with it while the menu holds the mouse. Remembering the reported value keeps a single source.

I keep the separator independent of the menu. Today the menu handlers touch only ShowDownArrow, and nothing in them suggests the separator is meant to stay up for an open menu. So when the pointer moves off onto the menu with the flag false, the separator still goes away as it does now. Turning the flag on still shows it at once, and turning it off with the pointer elsewhere still hides it.

Both booleans start as false, which matches a control that nobody has hovered or opened. The flag may be set before any mouse report arrives, and the derived separator is then simply the flag, the same as today. The menu fact is cleared only in MenuDidClose, so it relies on Closed following every Opened. The present false assignment already relies on that, though it is worth checking what happens when the view goes away with its menu open.

The public properties keep their names and types, and Create, which the device toolbar calls to build the breadcrumb, is not involved. The toolbar is probably also what sets AlwaysShowRightSeparator, and it only notices a difference when it clears the flag under a hovering pointer. The two comments describing the arrow need to be brought in line, since one of them documents the override that disappears.

A test should pin down the arrow over the four combinations of pointer and menu, reaching each combination with the events in both orders. It should check in particular that leaving during an open menu keeps the arrow, and that closing under the pointer keeps it too. For the separator, it should turn the flag off once with the pointer over the control and once without, expecting true and then false, and confirm that opening the menu alone does not show it.

@@ -42,6 +42,12 @@
         [DP] public bool ShowRightSeparator { get => this.Get<bool>("ShowRightSeparator"); set => this.Set(value, "ShowRightSeparator"); }
         [DP] public bool AlwaysShowRightSeparator { get => this.Get<bool>("AlwaysShowRightSeparator"); set => this.Set(value, "AlwaysShowRightSeparator"); }
 
+        // Last state reported by the mouse-over callback and by the menu's Opened and Closed
+        // events. ShowDownArrow and ShowRightSeparator are worked out from these, so that one
+        // event does not undo what the other one asked for.
+        bool mouseIsOver;
+        bool menuIsOpen;
+
         /// <summary>
         /// Returns null, so no breadcrumb level is shown, when an iOS device has no archives or
         /// when the device has no backup history provider.
@@ -149,7 +155,8 @@
         /// <summary>
         /// The Opened handler is attached on every click and removes itself in MenuWillOpen. That
         /// method attaches a Closed handler that also removes itself, so each opening leaves no
-        /// handler behind. ShowDownArrow stays true while the menu is open.
+        /// handler behind. ShowDownArrow stays true while the menu is open, wherever the mouse is,
+        /// and follows the mouse again once the menu has closed.
         /// </summary>
         private void ShowMenu(object sender, RoutedEventArgs e)
         {
@@ -169,7 +176,8 @@
                 menu.Closed += MenuDidClose;
             }
 
-            ShowDownArrow = true;
+            menuIsOpen = true;
+            UpdateDownArrow();
         }
 
         void MenuDidClose(object sender, RoutedEventArgs e)
@@ -177,7 +185,8 @@
             if (sender is ContextMenu menu)
                 menu.Closed -= MenuDidClose;
 
-            ShowDownArrow = false;
+            menuIsOpen = false;
+            UpdateDownArrow();
         }
 
         /// <summary>
@@ -322,20 +331,41 @@
 
             else if (e.Property.Name == nameof(AlwaysShowRightSeparator))
             {
-                // Keeps the separator in step whenever the flag is turned on or off.
-                ShowRightSeparator = AlwaysShowRightSeparator;
+                // Keeps the separator in step whenever the flag is turned on or off. Turning it
+                // off under the mouse leaves the separator visible until the mouse leaves.
+                UpdateRightSeparator();
             }
         }
 
         /// <summary>
         /// With AlwaysShowRightSeparator false, hovering shows both the separator and the down
-        /// arrow, and leaving hides both. With it true, only the arrow follows the mouse. A
-        /// mouse-over change can also override the arrow state that the menu handlers set.
+        /// arrow, and leaving hides both. With it true, only the arrow follows the mouse. While
+        /// the menu is open, leaving does not hide the arrow.
         /// </summary>
         void OnMouseOverChanged(bool mouseOver)
         {
-            ShowRightSeparator = AlwaysShowRightSeparator ? true : mouseOver;
-            ShowDownArrow = mouseOver;
+            mouseIsOver = mouseOver;
+
+            UpdateRightSeparator();
+            UpdateDownArrow();
+        }
+
+        /// <summary>
+        /// The arrow is shown while the mouse is over the view or the menu is open, in whichever
+        /// order the two change.
+        /// </summary>
+        void UpdateDownArrow()
+        {
+            ShowDownArrow = mouseIsOver || menuIsOpen;
+        }
+
+        /// <summary>
+        /// The separator is shown while AlwaysShowRightSeparator is set or the mouse is over the
+        /// view. An open menu does not affect it.
+        /// </summary>
+        void UpdateRightSeparator()
+        {
+            ShowRightSeparator = AlwaysShowRightSeparator || mouseIsOver;
         }
     }
 }
